The OIB configuration manager contract bundles connecting, reading the plant layout, looking up service endpoints and registering services into one interface. Code that only looks up an endpoint, or only reads work cell data, still has to accept, and in tests fake, the whole thing, including the calls that change registrations in Core. Make it possible to depend on just one of those jobs. Everything that uses or implements the full manager today must still compile and behave the same; rebuilding dependent assemblies is acceptable. Also document the results of the endpoint lookup and of registration, which are blank today.

The summary on IOibConfigurationManager already describes three jobs: it reads the plant layout, reads service endpoints, and registers or unregisters OIB services, with Connect as a precondition for all of them. The declaration has no base interfaces, so those jobs are only separated in prose. Anyone who wants one of them has to ask for all of them.

The callers I know of rarely want that much. The line data extension and the subscription manager call FindServiceEndpoint, the docking station feeder receiver resolves the manager and calls LoadWorkCellData, and the core adapter calls Connect. A parameter typed as the full manager tells none of this, and it hands an endpoint lookup the ability to call RegisterOibService. A test double for such a lookup also has to supply Connect, the layout calls and registration just to satisfy the compiler.

I split the contract along the lines the summary draws. IOibFactoryLayoutReader holds the work cell, site and line reads, IOibServiceEndpointFinder holds the two lookups, and IOibServiceRegistrar holds registering and unregistering. IOibConfigurationManager inherits all three and declares only Connect itself. The existing order of the members already groups them this way, so each interface can begin exactly where its group begins and no signature has to move past another.

Connect stays on the manager and does not go into a shared base. Establishing the connection is the job of whoever owns the manager; a consumer that receives a reader or a finder should get something already connected. The precondition still matters to those consumers, though, so the remarks on each of the three point back to IOibConfigurationManager.Connect. Without that, someone reading only the finder would have no hint that the lookup depends on an earlier step.

I considered wrapping the manager in small adapter classes, but that adds objects and forwarding code for something inheritance gives for free. Independent interfaces that repeat the signatures would be worse: the manager would then have the same methods from two places, and the optional parameter defaults could drift apart. Adding new members to the manager is out as well, because the existing OibConfigurationManager class would have to implement them. With inheritance, its public methods satisfy the base interfaces implicitly, and it needs no change.

Taking a call with concrete values, FindServiceEndpoint("Example.Service", "net.tcp") on a manager compiles today with endpointContainsText as an empty string, isa95Path as null, resolveMex as true and endpointDoesntContainText as an empty string. Afterwards the same call on the same variable binds to the inherited member with the same defaults, so the implementation receives the same six arguments. What differs is that a method whose parameter is IOibServiceEndpointFinder accepts that manager too, whereas today there is no narrower type to write. If that method then tries RegisterOibService on its parameter, it does not compile, which is the point.

There are two limits to be clear about. Moving members to a base interface is compatible in source, but compiled callers refer to the interface that declares the method, so assemblies built against the old contract should be rebuilt together with this one. An implementation that names IOibConfigurationManager explicitly in front of a moved method would also need adjusting, but the adapter uses ordinary public methods. Resolving IOibConfigurationManager from the provider keeps working as it does now; resolving one of the narrow types directly would probably need its own registration there, and until then the manager can simply be passed where a narrow type is expected.

The results of FindServiceEndpoint and RegisterOibService are documented with empty returns tags, which is a bigger gap once each contract is meant to be read alone. The line data extension already guards the returned Uri with a null conditional and falls back to an empty string, so null is probably what comes back when nothing matches, and the text tells callers to allow for it. For registration I follow the wording Connect uses for its own bool. Whether the adapter reports every failure as false or throws for some still has to be checked there, so the text does not promise that it never throws.

There is no runtime logic here to exercise, so most of the checking is the compiler's: the solution has to build with the adapter and all callers untouched. A useful test pins the shape by assigning one manager instance to each of the three narrow types, and by calling FindServiceEndpoint through IOibServiceEndpointFinder with only a service name, asserting that the implementation sees "net.tcp" and true for scheme and resolveMex. A second one can implement only the finder in a small fake, which proves that the lookup no longer drags the rest along.

@@ -5,15 +5,31 @@
 {
     /// <summary>
     /// Reads plant layout and service endpoints, and registers or unregisters OIB services. Connect
-    /// must succeed first.
+    /// must succeed first. Code that needs only one of these jobs can depend on the matching base
+    /// interface instead: <see cref="IOibFactoryLayoutReader"/>,
+    /// <see cref="IOibServiceEndpointFinder"/> or <see cref="IOibServiceRegistrar"/>.
     /// </summary>
-    public interface IOibConfigurationManager
+    public interface IOibConfigurationManager :
+        IOibFactoryLayoutReader,
+        IOibServiceEndpointFinder,
+        IOibServiceRegistrar
     {
         /// <summary>
         /// Connect with Configuration Manager
         /// </summary>
         /// <returns>bool value, if connection was successfull</returns>
         bool Connect();
+    }
+
+    /// <summary>
+    /// Reads the plant layout: work cells, sites and lines.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IOibConfigurationManager.Connect"/> must succeed first. It is up to the owner of
+    /// the configuration manager to connect before handing it out as a layout reader.
+    /// </remarks>
+    public interface IOibFactoryLayoutReader
+    {
 
         /// <summary>
         /// Load Core configuration
@@ -32,6 +48,17 @@
         /// </summary>
         /// <returns>List of lines</returns>
         List<ILineData> GetAllLines();
+    }
+
+    /// <summary>
+    /// Looks up the endpoints of registered OIB services. Does not change any registration.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IOibConfigurationManager.Connect"/> must succeed first. It is up to the owner of
+    /// the configuration manager to connect before handing it out as an endpoint finder.
+    /// </remarks>
+    public interface IOibServiceEndpointFinder
+    {
 
         /// <summary>
         /// Find OIB services by service name and isa95 path
@@ -50,8 +77,19 @@
         /// <param name="isa95Path">Service Isa95 Path</param>
         /// <param name="resolveMex">Return metadata endpoint instead of the wcf endpoint</param>
         /// <param name="endpointDoesntContainText">Endpoint text must not contain this text (optional)</param>
-        /// <returns></returns>
+        /// <returns>Uri of the matching endpoint. Callers must allow for null when nothing matches</returns>
         Uri FindServiceEndpoint(string serviceName, string scheme = "net.tcp", string endpointContainsText = "", string isa95Path = null, bool resolveMex = true, string endpointDoesntContainText = "");
+    }
+
+    /// <summary>
+    /// Registers and unregisters OIB services in Core.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IOibConfigurationManager.Connect"/> must succeed first. It is up to the owner of
+    /// the configuration manager to connect before handing it out as a registrar.
+    /// </remarks>
+    public interface IOibServiceRegistrar
+    {
 
         /// <summary>
         /// Register OIB service in Core
@@ -62,7 +100,7 @@
         /// <param name="productDesc">Product description</param>
         /// <param name="uri">Service endpoint uri</param>
         /// <param name="factoryLayoutElement">Factory layout element</param>
-        /// <returns></returns>
+        /// <returns>bool value, if registration was successful</returns>
         bool RegisterOibService(string serviceName, string serviceVersion, string productName, string productDesc, Uri uri, string factoryLayoutElement = null);
 
         /// <summary>
